Each issuer field reaches the printed formats as its own parameter. A layout that wants phone and email, or RFC, régimen fiscal and lugar de expedición, on a single line must write the labels and separators itself, and any missing field leaves a bare label or stray separator on paper. Formats should also receive two ready-made labelled lines, `EmpresaContacto` and `EmpresaDatosFiscales`, holding only the data the company has, and empty when there is none. Both names should join the published list of parameter names. The existing parameters must keep their names and values.

`Aplicar` publishes the issuer's data one field at a time: `Telefono`, `Correo`, `RegimenFiscal` and `LugarExpedicion` each go through their own `Fijar` call. That suits a layout that gives each field its own row. It is awkward for a header or footer that packs several into one line, because the format then supplies the labels and separators as fixed text, and fixed text does not know whether the value beside it is empty.

Take a company with RFC "AAA010101AAA", régimen "601" and no lugar de expedición. The code now passes the three values separately, and a format that joins them with labels prints something like "RFC: AAA010101AAA | Régimen fiscal: 601 | Lugar de expedición: ", with a label pointing at nothing. With the new lines `EmpresaDatosFiscales` carries "RFC: AAA010101AAA | Régimen fiscal: 601" and stops there. Likewise, a company with phone "5550100" and a null email gets "Tel. 5550100" in `EmpresaContacto`, with no trailing separator.

A format could hide the gaps with conditional expressions, but every layout would have to repeat them and they would drift apart in wording. The values already pass through this class for every document, so composing the lines here gives one wording for all. I add them as extra parameters and don't fold labels into the existing ones: a format that already writes "RFC:" next to `EmpresaRFC` would otherwise print the label twice. The seven existing names and the values passed for them stay as they are.

The composition goes in one private helper, `Renglon`, which takes label and value pairs, drops those whose value is null or blank, trims the rest and joins them with " | ". Testing for blank and not only null matters, since a field saved as spaces would otherwise bring back the bare label. The pairs are written out in `Aplicar` in the order they print, so the wording can be read in one place. Trimming touches only the composed lines; the individual parameters still get the raw value.

A null `empresa` has to remain valid. The one-argument overload passes it on when the identity cannot be built, and the pagaré printing passes an explicit null. In that case every pair has a null value, nothing survives the filter, and joining nothing yields an empty string, so both lines go out empty and printing carries on just as it does for the single fields.

The two new calls use `Fijar` like the rest, so the rule in its comment covers them as well: a report that does not declare the parameter gets it added hidden, and a failure is logged without stopping the print. Existing formats therefore need no changes; they simply carry two more hidden parameters. The one visible effect would be in a custom format that already declares a parameter of its own under either name, since its value would now be replaced. The `Empresa` prefix makes that unlikely, but it is worth a search through the stored formats.

`Nombres` has to grow too, because it exists so that the formats and this code agree on names; leaving the new ones out would defeat that. I append them at the end so the existing entries keep their positions. If something elsewhere insists that a format declare every name in that array, older formats would start to fall short, so that still has to be checked. The comment in the one-argument overload that speaks of seven parameters becomes wrong, and I reword it without a count so that it stays true if the set changes again.

A test should pin down `EmpresaDatosFiscales` with all three values, with the middle one missing and with only the last present, since those are the cases where a separator could be left behind. It should also check that a whitespace-only phone is skipped, that a null `empresa` gives two empty strings, and that `EmpresaTelefono` and `EmpresaRFC` still hold the plain value without a label.

@@ -36,6 +36,17 @@
     /// <summary>Lugar de expedición SAT (código postal) del emisor.</summary>
     public const string LugarExpedicion = "EmpresaLugarExpedicion";
 
+    /// <summary>Renglón de contacto ya armado: teléfono y correo con su etiqueta, sin los
+    /// que falten.</summary>
+    public const string Contacto = "EmpresaContacto";
+
+    /// <summary>Renglón fiscal ya armado: RFC, régimen y lugar de expedición con su etiqueta,
+    /// sin los que falten.</summary>
+    public const string DatosFiscales = "EmpresaDatosFiscales";
+
+    // Goes only between two data that are both present.
+    private const string Separador = " | ";
+
     /// <summary>
     /// Carga la identidad fiscal del emisor desde BD y la publica como parámetros del
     /// reporte. La ausencia de la identidad fiscal no debe tumbar la impresión, así que
@@ -53,8 +64,8 @@
         {
             AppLogger.Error("[ParametrosEmpresa] No se pudo leer la identidad de la empresa; el impreso sale sin esos datos.", ex);
         }
-        // This overload is always called, even with null, so the seven parameters are always
-        // declared.
+        // This overload is always called, even with null, so all the issuer parameters are
+        // always declared.
         Aplicar(report, empresa);
     }
 
@@ -72,6 +83,28 @@
         Fijar(report, Correo, empresa?.Correo);
         Fijar(report, RegimenFiscal, empresa?.RegimenFiscal);
         Fijar(report, LugarExpedicion, empresa?.LugarExpedicion);
+
+        // Composed lines, for formats that print several fields in a single row.
+        Fijar(report, Contacto, Renglon(
+            ("Tel.", empresa?.Telefono),
+            ("Correo:", empresa?.Correo)));
+        Fijar(report, DatosFiscales, Renglon(
+            ("RFC:", empresa?.RFC),
+            ("Régimen fiscal:", empresa?.RegimenFiscal),
+            ("Lugar de expedición:", empresa?.LugarExpedicion)));
+    }
+
+    /// <summary>
+    /// Une en un renglón los datos que sí tienen valor, cada uno con su etiqueta. Sin ningún
+    /// dato devuelve cadena vacía.
+    /// </summary>
+    private static string Renglon(params (string Etiqueta, string? Valor)[] datos)
+    {
+        // A blank value drops its label too, so no bare label or stray separator is printed.
+        var partes = datos
+            .Where(d => !string.IsNullOrWhiteSpace(d.Valor))
+            .Select(d => $"{d.Etiqueta} {d.Valor!.Trim()}");
+        return string.Join(Separador, partes);
     }
 
     // Si el reporte no declara el parámetro, se agrega oculto. Un fallo se registra y la
@@ -107,5 +140,6 @@
     public static readonly string[] Nombres =
     {
         RazonSocial, RFC, Direccion, Telefono, Correo, RegimenFiscal, LugarExpedicion,
+        Contacto, DatosFiscales,
     };
 }
